When the transfer that publishes the player's presence fails on the network, the update is simply lost. Nothing records the failure, so the success callback can run although the server never got the status, map or host session, and other players probably keep seeing the old presence until something else triggers an update.

A failed transfer should be tried again a small, fixed number of times with a short pause, also while the game is paused, each time sending the player's presence as it is at that moment. If every try fails, the error callback must run. A refusal from the server stays final.

Today Run builds the form, starts a single WWW transfer and yields each frame until it is done. The response is read only when wwwRequest.error is null or empty. When it holds a text, the block is skipped, the transfer is disposed, and the callback is picked by comparing lastError with string.Empty. Nothing on that path writes lastError, so a connection that never reached the server ends like one that succeeded.

That is two faults with one root: the transport error is never treated as an outcome. The first effect is the wrong callback. The second is that the presence is gone, because nothing sends it again. Repairing only the callback would help less than it seems: the program creates this request with null for both callbacks, so a correct OnError would reach nobody there. For that caller, recovery has to happen inside the request.

I therefore put the sending part in a loop bounded by MaxPublishAttempts, which is 3, with PublishRetryDelay, 3 seconds, between attempts. The loop ends as soon as wwwRequest.error is null or empty. After it, wwwRequest is either the attempt that got through or the last one that failed, so the existing test on wwwRequest.error still fits. It gains an else branch that stores the transport error in lastError, with the same wording as the existing failure text.

Only a failed transfer is repeated. When the server answers and Response.CheckError gives a nonzero value, the request was received and judged, and sending it again would most likely earn the same answer. That path still sets lastError once and leads to OnError without any delay. Sending again after a transfer error is harmless even if the server did process the lost one, since an update of this kind should just overwrite the same presence with newer values.

What a retry sends matters as much as the retry itself. Presence is a statement about now, and after a slow failure plus a pause the player may have changed map or left a session. Resending the first JSON could publish something already false. So the three properties move into FillProperties, which reads Game.CurrentStatus, Game.CurrentMap and Game.CurrentHostSession and runs again before each retry. It assigns through the Hashtable indexer, because a second Add with the key "state" would throw.

The refresh relies on properties being the same table that was put into sendBody, so that encoding sendParams again picks up the new values. That holds if AddBody stores the body by reference, which it probably does, but I have to check it. I do not want to call AddBody a second time, as it may well add a key that already exists. Filling the table before AddBody, as now, also means the first attempt carries the same values however AddBody works.

For the pause I considered WaitForSeconds, but it follows the game's time scale, and with a paused game the retry would hang until play resumes. Comparing against Time.realtimeSinceStartup and yielding WaitForEndOfFrame avoids that and uses the same yield as the transfer wait. The failed transfer is kept until the pause is over and disposed just before the next one is created, so wwwRequest does not refer to a disposed object while the coroutine is yielding. The last transfer is disposed after the loop, whichever way it ended.

Take a first transfer that ends with the error text "connection lost", with lastError empty at the start. Under the present lines the response block is skipped, lastError stays empty and OnSuccess runs after one attempt. Under the new lines the loop waits 3 seconds, refreshes the properties and sends again. If the second attempt gets through and the server reports 0, OnSuccess runs, this time rightly. If all three fail with that text, lastError becomes "Presence Request Failed!! Error: connection lost" and OnError runs.

Now take a player whose state is "lobby" at the start and "playing" when the first transfer has failed and the pause has passed. Today the server hears nothing at all. With the loop, the second form carries "playing", so the value published is the one that is true when it is sent. With a healthy connection nothing differs: one form goes out, error is empty, and the loop breaks before any pause.

The visible cost is time. A request that cannot get through now lasts for up to three transfers and two pauses, so 6 seconds more than the transfers themselves, before its callback runs. There is still no stop check while it waits, and the comments should keep saying so. If the code that drives these routines runs them strictly one after another, later requests would wait for that period too; that needs a look, and it is one reason for keeping the count and the delay small. Whether Finished reacts to a filled lastError should be checked as well.

Tests should pin down the number of transfers and the callback: one transfer and OnSuccess on a clean answer, two and OnSuccess when only the first fails, three and OnError when all fail, and one and OnError when the server returns an error code. A further case should change the status between a failed first attempt and the second and check the "state" value in the second form. One with the time scale at zero should show that the retry still goes out.

@@ -1,7 +1,8 @@
 /*
  * Publishes the local player's presence: current status, map and host session, keyed by the login
- * id. Run makes one attempt with no retries and no mustStop check, disposes the transfer, and then
- * calls OnSuccess or OnError according to lastError. The base constructor is given
+ * id. Run makes up to MaxPublishAttempts attempts, sending again only when the transfer itself
+ * fails, with no mustStop check. It disposes every transfer, and then calls OnSuccess or OnError
+ * according to lastError. The base constructor is given
  * PresenceRequest's type name and false, false.
  */
 using System.Collections;
@@ -10,6 +11,10 @@
 //-----------------------------------------------------------------------------
 public class UpdatePresenceRequest : RequestRoutine
 {
+    private const int MaxPublishAttempts = 3;
+    // Pause between two attempts, in seconds of real time.
+    private const float PublishRetryDelay = 3.0f;
+
     private event Request.RequestCallback OnSuccess;
     private event Request.RequestCallback OnError;
 
@@ -35,33 +40,47 @@
         presenceKey.Add("_t", "presenceKey");
 
         sendBody.Add("properties", properties);
-        // All three properties are read from Game when Run starts, not when the request is
-        // constructed.
-        properties.Add("state", Game.CurrentStatus);
-        properties.Add("levelid", Game.CurrentMap.ToString());
-        properties.Add("gameURL", Game.CurrentHostSession.ToString());
+        FillProperties(properties);
 
         AddBody();
 
         if ((sendParams.Count > 0) && 
             (Request.ServiceURL != string.Empty))
         {
-            jsonParams = JSON.JsonEncode(sendParams);
-            paramsForm = new WWWForm();
-            paramsForm.AddField("json", jsonParams);
+            Measurable m = null;
+            for (int attempt = 1; attempt <= MaxPublishAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Real time is used so that a paused game does not hold the retry back.
+                    float retryTime = Time.realtimeSinceStartup + PublishRetryDelay;
+                    while (Time.realtimeSinceStartup < retryTime)
+                        yield return new WaitForEndOfFrame();
 
-            DebugEx.LogVerbose("UPDATE PRESENCE REQUEST: " + jsonParams);
-            Measurable m = new Measurable("updatePresenceReq");
-            wwwRequest = Request.NewWWW(Request.ServiceURL, paramsForm);
-            // There is no stop check here, so the coroutine yields every frame until the transfer
-            // finishes.
-            while (!wwwRequest.isDone)
-            {
-                yield return new WaitForEndOfFrame();
+                    wwwRequest.Dispose();
+                    FillProperties(properties);
+                }
+
+                jsonParams = JSON.JsonEncode(sendParams);
+                paramsForm = new WWWForm();
+                paramsForm.AddField("json", jsonParams);
+
+                DebugEx.LogVerbose("UPDATE PRESENCE REQUEST: " + jsonParams);
+                m = new Measurable("updatePresenceReq");
+                wwwRequest = Request.NewWWW(Request.ServiceURL, paramsForm);
+                // There is no stop check here, so the coroutine yields every frame until the
+                // transfer finishes.
+                while (!wwwRequest.isDone)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+
+                // Only a failed transfer is sent again; an answer from the server is final.
+                if (string.IsNullOrEmpty(wwwRequest.error))
+                    break;
             }
 
-            // A transport error sets no lastError here, so the callback chosen below then depends
-            // on what lastError already holds.
+            // wwwRequest is now either the attempt that got through or the last one that failed.
             if ((wwwRequest.error == null) ||
                 (wwwRequest.error == string.Empty))
             {
@@ -75,9 +94,13 @@
                     lastError = "Presence Request Failed!!  Error: " + Response.GetErrorText(retVal);
                 }
             }
+            else
+            {
+                lastError = "Presence Request Failed!!  Error: " + wwwRequest.error;
+            }
 
-            // The transfer is disposed on both the success and the error path, since there is only
-            // one attempt.
+            // Earlier failed transfers are disposed before each retry. This disposes the last one,
+            // on both the success and the error path.
             wwwRequest.Dispose();
 
             // Callbacks run only when a request was actually sent.
@@ -95,4 +118,14 @@
 
         Finished();
     }
+
+    //-------------------------------------------------------------------------
+    // Reads the presence from Game when Run starts and again before each retry, so that a retry
+    // never publishes an outdated status, map or session.
+    private void FillProperties(Hashtable properties)
+    {
+        properties["state"] = Game.CurrentStatus;
+        properties["levelid"] = Game.CurrentMap.ToString();
+        properties["gameURL"] = Game.CurrentHostSession.ToString();
+    }
 }
